Animation callbacks are tied to whatever object sits two levels above the model when it starts. If the model is moved under another mech, its callbacks still drive the old one. If it starts unattached, startup throws and callbacks stay dead even after it is attached. A mech with a RulesHandle but no AnimationController gets none of the named rule events. Callbacks should reach the mech the model currently belongs to, including components added late, and general rule events should fire without an AnimationController. A model that is detached, or parked under an object with neither component, should keep its last mech.

I start from what Start does today. It reads gameObject.transform.parent.parent.gameObject once, stores the result in m_go, and takes RulesHandle and AnimationController from it. Every forwarded callback then relies on those stored references. That only works if the hierarchy is complete before Start runs and never changes afterwards, and nothing in the code ensures either.

The first failure is a model that starts without two levels above it. With no parent, transform.parent is null and reading its parent throws. With exactly one parent, parent.parent is null and reading its gameObject throws. The m_go != null check comes after that expression, so it cannot help. Both component fields stay null, and attaching the model properly a moment later changes nothing, because the lookup is not repeated.

The second failure is quieter. Suppose the model starts under mech A and is later placed under mech B. The fields still point at A, so an "onDamage" callback asks A's AnimationController for registered rules and, if none ran, calls FireEvent on A's RulesHandle with A as both object arguments. B hears nothing, and A reacts to an animation that is no longer its own.

The third failure is in CallRuleEvent itself. Its guard requires both m_rulesHandle and m_ac before anything happens. AnimationController is only needed to ask whether registered rules exist for the name, while the general event needs only the RulesHandle. On a mech with no AnimationController there can be no registered rules to prefer, so the general event is the right outcome, yet today it is dropped. TriggerRule checks only m_rulesHandle, so on such a mech a rule named directly works while a named event does not.

These belong together because they are one question: which mech does a callback belong to, and what can that mech receive? I want one routine that answers it, RefreshOwner, called from Start and at the top of every path that uses the stored references. Those paths are CallRuleEvent, TriggerRule and the four AnimVar methods. If I missed one of them, a moved model would send its events to one mech and its animator parameters to another, which is worse than being consistently stale.

The obvious alternative is to react to Unity's OnTransformParentChanged message. I prefer checking when a callback arrives. The result then does not depend on when that message is delivered or whether the object is active at the time, and it also covers a component added to the same mech without any reparenting. The cost is reading two transforms, a few null checks and one comparison with the stored owner per callback, and callbacks come from animation events rather than every frame.

Walking upward with GetComponentInParent would also be tempting, but it changes which object counts as the owner. The class looks exactly two levels up, and prefabs are probably built around that depth. I keep the rule and only make the walk safe, so FindGrandparent returns null when either level is missing.

The delicate case is a model that leaves its mech without joining another. Today the callbacks continue to reach the old mech, because the references are never refreshed. An effect late in a death animation might depend on that, although I am only inferring such a use. So when there is no grandparent, RefreshOwner leaves the fields alone. When the grandparent has neither component, as a plain container would, it also leaves them alone. The last real mech stays in charge until another candidate appears.

When a new grandparent has at least one of the two components, I replace all three fields together. Mixing B's RulesHandle with A's AnimationController would let rules registered on A swallow an event meant for B. It follows that if B has only an AnimationController, named events do nothing after the move. That matches how a mech without a RulesHandle behaves today, and falling back to A would bring the misrouting back.

When the grandparent is unchanged, the routine only looks up whichever field is null. A component already found is not fetched again, and one added after Start is picked up on the next callback. A mech that permanently lacks one of them pays for a repeated GetComponent on each callback. I accept that, since remembering the absence would bring back the problem with late components. Unity's null comparison also treats a destroyed component as missing, so a replacement on the same object is found too.

Taking the values through, first consider a mech with a RulesHandle, no AnimationController, and the name "onDamage". Under the present lines m_ac != null is false, the whole body is skipped, and no event goes out. Under the new lines m_rulesHandle is present, handled evaluates to false without touching m_ac, and FireEvent receives "onDamage" with m_go twice. With an AnimationController present, handled is whatever TriggerRegisteredRulesCallback returns, so registered rules still win and the general event still fires only when none ran.

Second, consider the move from A to B when both mechs carry both components. Today the name is offered to A's controller and then possibly fired on A. With the refresh, the grandparent is B, which differs from m_go, so all three fields switch before the name is offered to anything. An AnimVarOff callback with some parameter name likewise calls ForceInput with false on B's controller instead of A's.

That last point deserves care when a clip spans the move: AnimVarOn may reach A and the matching AnimVarOff then reach B. If the animator travels with the model, B's controller is probably the one that can find it, so this is the better target. How ForceInput locates its animator still has to be checked, along with whether a value held on A for lack of an animator could be applied there later. I do not try to move held values between controllers, since that is AnimationController's business.

A test should pin the routing with small hierarchies. Starting with zero or one ancestor must not throw, and after attachment the next callback must arrive. Moving from A to B must send named events, TriggerRule and all four AnimVar calls to B and none to A. Detaching, or moving under an empty container, must keep A. A mech with only a RulesHandle must receive the general event, and one whose AnimationController is added after Start must have its registered rules honoured on the next callback. Finally, a registered rule must still suppress the general event, which guards the order CallRuleEvent already has.

@@ -5,41 +5,105 @@
  * any rules registered for that event, and fires the general rules event only when none ran. The
  * AnimVar methods set animator parameters through ForceInput, which holds them until an animator
  * exists.
+ *
+ * The grandparent is checked again on every callback, because the model can be attached late or
+ * moved to another mech. A grandparent counts as the owner when it carries at least one of the two
+ * components. While there is no such grandparent, the last owner found keeps receiving the
+ * callbacks. An owner without an AnimationController still gets the general rules events.
  */
 using UnityEngine;
 
 public class MechAnimEvents : MonoBehaviour
 {
 
+    // The current owner and its components. RefreshOwner switches all three together, so they never
+    // belong to different objects.
     private GameObject m_go;
     private RulesHandle m_rulesHandle;
     private AnimationController m_ac;
 
     public void Start()
     {
-        // Both components are looked up on the grandparent. Either may stay null, and each later
-        // call then does nothing.
-        m_go = gameObject.transform.parent.parent.gameObject;
-        if (m_go != null)
-        {
-            m_rulesHandle = m_go.GetComponent<RulesHandle>();
-
-            m_ac = m_go.GetComponent<AnimationController>();
-        }
+        // The model may not be attached to a mech yet. In that case the owner is found by the first
+        // callback that arrives after it has been attached.
+        RefreshOwner();
+    }
+
+    /// <summary>
+    /// Returns the object two levels up, or null when the model has fewer than two ancestors.
+    /// </summary>
+    private GameObject FindGrandparent()
+    {
+        Transform parent = gameObject.transform.parent;
+        if (parent == null || parent.parent == null)
+        {
+            return null;
+        }
+
+        return parent.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Brings the owner and its components up to date with the current hierarchy. Every method that
+    /// uses m_rulesHandle or m_ac calls this first. Either component may still be null afterwards.
+    /// </summary>
+    private void RefreshOwner()
+    {
+        GameObject grandparent = FindGrandparent();
+        if (grandparent == null)
+        {
+            // Detached models keep reporting to the last owner.
+            return;
+        }
+
+        if (grandparent == m_go)
+        {
+            // Same owner as before, so only look for what was missing. A component can be added to
+            // the mech after the model has started.
+            if (m_rulesHandle == null)
+            {
+                m_rulesHandle = m_go.GetComponent<RulesHandle>();
+            }
+
+            if (m_ac == null)
+            {
+                m_ac = m_go.GetComponent<AnimationController>();
+            }
+
+            return;
+        }
+
+        RulesHandle rulesHandle = grandparent.GetComponent<RulesHandle>();
+        AnimationController ac = grandparent.GetComponent<AnimationController>();
+        if (rulesHandle == null && ac == null)
+        {
+            // A plain container is not a mech and does not take over from the last owner.
+            return;
+        }
+
+        m_go = grandparent;
+        m_rulesHandle = rulesHandle;
+        m_ac = ac;
     }
 
     private void CallRuleEvent(string name)
     {
-        if (m_rulesHandle != null && m_ac != null)
-        {
-            // This returns true only if rules were registered for the name and a RulesHandle was
-            // found; those rules are then removed. For example, the first "onDamage" after a
-            // registration runs the registered list, and a second "onDamage" falls through to
-            // FireEvent.
-            if (!m_ac.TriggerRegisteredRulesCallback(name))
-            {
-                m_rulesHandle.FireEvent(name, m_go, m_go);
-            }
+        RefreshOwner();
+
+        if (m_rulesHandle == null)
+        {
+            return;
+        }
+
+        // TriggerRegisteredRulesCallback returns true only if rules were registered for the name
+        // and a RulesHandle was found; those rules are then removed. For example, the first
+        // "onDamage" after a registration runs the registered list, and a second "onDamage" falls
+        // through to FireEvent. Without an AnimationController nothing can be registered, so the
+        // general event always fires.
+        bool handled = m_ac != null && m_ac.TriggerRegisteredRulesCallback(name);
+        if (!handled)
+        {
+            m_rulesHandle.FireEvent(name, m_go, m_go);
         }
     }
 
@@ -177,6 +241,8 @@
     /// </summary>
     private void TriggerRule(string param)
     {
+        RefreshOwner();
+
         if(m_rulesHandle != null)
 		{
         	m_rulesHandle.TriggerRule(param);
@@ -185,6 +251,8 @@
 
     private void AnimVarOn(string param)
     {
+        RefreshOwner();
+
         if(m_ac != null)
 		{
 			// If no animator is found, the value is stored by parameter name. A later call for the
@@ -195,6 +263,8 @@
 
     private void AnimVarOff(string param)
     {
+        RefreshOwner();
+
         if(m_ac != null)
 		{
         	m_ac.ForceInput<bool>(param, false);
@@ -206,6 +276,8 @@
     /// </summary>
     private void AnimVarOne(string param)
     {
+        RefreshOwner();
+
         if(m_ac != null)
 		{
         	m_ac.ForceInput<float>(param, 1.0f);
@@ -214,6 +286,8 @@
 
     private void AnimVarZero(string param)
     {
+        RefreshOwner();
+
         if(m_ac != null)
 		{
         	m_ac.ForceInput<float>(param, 0.0f);
